A mail unit can be filled again with newer data, but the old values vanish in the process, so nobody holding the unit can tell what is different. A mail screen must either redraw everything or keep its own copy of each mail.

Let a unit say which of its fields differ from what its user last dealt with, and let the user declare the current values dealt with. Property assignments and items added to or removed from the attachment list count too. A newly built unit reports no differences. Existing members keep their behaviour.

The header comment says that MailInit can be called after construction to overwrite the unit with newer data. That is the case that interests me. The method assigns each message value straight over the stored one, as in the lines for m_Content, m_MailState and m_MailType. Once it returns, the previous values are gone and nothing records whether any of them was different.

MailInit returns void, so a caller that refreshes a unit learns only that the call finished. To find out whether the state moved or the text was replaced, it has to read the properties before the call, keep them somewhere, and compare afterwards. Units are held in a List<MailUnit> in the mail manager and in lists keyed by a long in the mail container, so that bookkeeping would have to run alongside those collections. The unit is the better owner, because it has both the old and the new values at hand.

The obvious approach is to set a marker whenever a value is written, in every property setter and in MailInit. I decide against it because of the attachment list. The existing comment in MailInit says the message's list is stored by reference and that a change made through either object shows in both. Someone who adds an item to that list never passes through a setter, so a marker on writes misses it. It would also report a value that was changed and then put back.

Instead I keep a snapshot of the unit as it was last dealt with and compare against it on demand. The question "what differs?" is then answered from actual values, whichever route they arrived by. The setters stay plain, which also keeps the risk of altering what existing callers get very low. The price is a second small object per mail plus a copy of the attachment list, and I accept that for objects of this size.

For the snapshot itself I use MemberwiseClone, not a second set of fourteen fields. It copies every field in one step, so a field added to the class later is captured without anyone remembering to extend a parallel list. The comparison still has to name each field, since it must say which one differs. Two details need care: the clone must not keep the previous snapshot, or each acceptance would hang on to the one before it in an ever longer chain, and the clone needs its own list.

That list is where a plain memberwise clone would go wrong. It would share the attachment list with the live unit, and an item added in place would appear on both sides and compare as equal. So AcceptChanges gives the snapshot a new List built from the current items. The live unit keeps the very same list reference it has today, so the sharing described in the comment is unaffected.

A null list needs handling. MailInit stores whatever the message holds without looking at it, so a null there is stored quietly today and must not start to throw in the constructor. AcceptChanges therefore leaves the snapshot's list null when the live one is null. AttachmentsChanged checks for null before it touches Count: null on both sides means no difference, null on one side means a difference, even if the other list is empty.

Items are compared with object.Equals, in order. I have not established whether SMDMailAttachment overrides Equals; if it is an ordinary class without an override, two separately received but identical attachments count as different. In that case a refresh reports Attachments more often than strictly needed, which costs a redraw but never hides a real difference. The opposite limit is that altering a member inside an attachment object that both lists hold goes unnoticed. Comparing attachment members would mean relying on that type's layout, so I leave it out and state the rule in the comment.

The result is a flags enum, MailField, nested in MailUnit so that it cannot clash with another type in the namespace. ChangedFields returns the whole set, and IsChanged answers whether any of the given fields differ, which suits a view that cares about only a few of them. YuanBao, Money, BindMoney and NpcId are included although MailInit leaves them alone, because they can still be assigned through their properties and a user of the unit would want to know about that as well.

A new unit should start clean. Its creator is about to show it in full anyway, and reporting every non-default field as changed would make creation look like a refresh. So the constructor calls AcceptChanges after MailInit. MailInit must not do the same, since that would wipe out the answer at the very moment it becomes useful. It also means that differences add up over several refreshes until the user accepts them, so a screen that was closed during two of them still sees the combined result.

Take a unit built with Content "Hello" and MailState 0, with a null attachment list, refilled from a message that differs only in carrying MailState 1. Today the MailState property reads 1 afterwards and the 0 cannot be recovered. With the snapshot the property still reads 1, while ChangedFields is MailField.MailState, numerically 2048, and IsChanged(MailField.Content) is false. After AcceptChanges the set is MailField.None. If MailState had been assigned back to 0 instead, the set would be None without any acceptance.

Now take a unit whose message has two attachments and an AttachmentNum of 2, and add a third item to the message's list. Today the unit's list has three items, because it is the same list, and nothing signals it. Under the new comparison the snapshot's list still has two, the counts differ, and ChangedFields is MailField.Attachments, or 1024. MailField.AttachmentNum is not in the set, since that number is stored separately and still reads 2. I think that is right, and I say in the field's comment that the two are reported separately.

Several comments need to follow. The header should mention how a refresh can be inspected, and the summary on MailInit should say that it does not accept the changes it makes, because that is easy to assume wrongly. The comment about the shared list should add that in-place additions and removals are noticed. SetMailShow is an empty method and stays as it is; what it is meant for is a separate matter.

Tests should pin down that a new unit reports None, with both a null and a filled list; that a refill reports exactly the fields that differ; that two refills accumulate; and that accepting resets the set. They should also cover an item added through the message's list, one removed from it, and a property set and then restored. One more check is worth having: after AcceptChanges the unit's Attachments is still the same object as the message's list, because a slip that assigned the copy to the live unit would silently break the sharing.

@@ -1,15 +1,40 @@
 /*
  * Holds one mail entry built from an SMDMailData message and exposes each field through plain
  * get/set properties. The constructor fills the unit through MailInit, which can also be called
- * later to overwrite the unit with newer data.
+ * later to overwrite the unit with newer data. ChangedFields then tells which fields differ from
+ * the values last accepted with AcceptChanges.
  */
 using Games.GlobeDefine;
+using System;
 using System.Collections.Generic;
 
 namespace Shark
 {
 	public class MailUnit
 	{
+		/// <summary>
+		/// Names the fields of a mail, for use with ChangedFields and IsChanged.
+		/// </summary>
+		[Flags]
+		public enum MailField
+		{
+			None = 0,
+			ReceiverGuid = 1,
+			SendTime = 2,
+			Desc = 4,
+			Title = 8,
+			Content = 16,
+			YuanBao = 32,
+			Money = 64,
+			BindMoney = 128,
+			NpcId = 256,
+			AttachmentNum = 512,
+			Attachments = 1024,
+			MailState = 2048,
+			MailType = 4096,
+			MailGuid = 8192
+		}
+
 		private long m_ReceiverGuid;
 
 		private long m_SendTime;
@@ -32,7 +57,7 @@
 
 		/// <summary>
 		/// Attachment records as received. AttachmentNum is stored separately and is not derived
-		/// from this list's count.
+		/// from this list's count, so ChangedFields reports the two separately.
 		/// </summary>
 		private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailAttachment> m_Attachments;
 
@@ -42,6 +67,11 @@
 
 		private long m_MailGuid;
 
+		/// <summary>
+		/// Copy of this unit as of the last AcceptChanges call, with an attachment list of its own.
+		/// </summary>
+		private MailUnit m_Seen;
+
 		public long ReceiverGuid
 		{
 			get
@@ -210,14 +240,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields whose current value differs from the one last accepted, whether MailInit, a
+		/// property or a change to the attachment list itself made the difference.
+		/// </summary>
+		public MailField ChangedFields
+		{
+			get
+			{
+				MailUnit seen = this.m_Seen;
+				MailField changed = MailField.None;
+				if (this.m_ReceiverGuid != seen.m_ReceiverGuid)
+				{
+					changed |= MailField.ReceiverGuid;
+				}
+				if (this.m_SendTime != seen.m_SendTime)
+				{
+					changed |= MailField.SendTime;
+				}
+				if (this.m_Desc != seen.m_Desc)
+				{
+					changed |= MailField.Desc;
+				}
+				if (this.m_Title != seen.m_Title)
+				{
+					changed |= MailField.Title;
+				}
+				if (this.m_Content != seen.m_Content)
+				{
+					changed |= MailField.Content;
+				}
+				if (this.m_YuanBao != seen.m_YuanBao)
+				{
+					changed |= MailField.YuanBao;
+				}
+				if (this.m_Money != seen.m_Money)
+				{
+					changed |= MailField.Money;
+				}
+				if (this.m_BindMoney != seen.m_BindMoney)
+				{
+					changed |= MailField.BindMoney;
+				}
+				if (this.m_NpcId != seen.m_NpcId)
+				{
+					changed |= MailField.NpcId;
+				}
+				if (this.m_AttachmentNum != seen.m_AttachmentNum)
+				{
+					changed |= MailField.AttachmentNum;
+				}
+				if (this.AttachmentsChanged())
+				{
+					changed |= MailField.Attachments;
+				}
+				if (this.m_MailState != seen.m_MailState)
+				{
+					changed |= MailField.MailState;
+				}
+				if (this.m_MailType != seen.m_MailType)
+				{
+					changed |= MailField.MailType;
+				}
+				if (this.m_MailGuid != seen.m_MailGuid)
+				{
+					changed |= MailField.MailGuid;
+				}
+				return changed;
+			}
+		}
+
 		public MailUnit(GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailData MailData)
 		{
 			this.MailInit(MailData);
+			this.AcceptChanges();
 		}
 
 		/// <summary>
 		/// Copies ten fields from the message. YuanBao, Money, BindMoney and NpcId are left alone,
 		/// so they stay 0 on a new unit and keep their earlier values when a unit is filled again.
+		/// The changes are not accepted here, so ChangedFields adds them up over several calls.
 		/// </summary>
 		public void MailInit(GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailData MailData)
 		{
@@ -228,13 +330,61 @@
 			this.m_Content = MailData.Content;
 			this.m_AttachmentNum = (int)MailData.AttachmentNum;
 			// The message's attachment list is stored by reference, so a change made to it through
-			// either object shows in both.
+			// either object shows in both. ChangedFields notices items added or removed that way.
 			this.m_Attachments = MailData.Attachments;
 			this.m_MailState = MailData.MailState;
 			this.m_MailType = MailData.MailType;
 			this.m_MailGuid = MailData.MailGuid;
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the given fields is among ChangedFields.
+		/// </summary>
+		public bool IsChanged(MailField fields)
+		{
+			return (this.ChangedFields & fields) != MailField.None;
+		}
+
+		/// <summary>
+		/// Takes the current values as dealt with, so that ChangedFields starts again from None.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			MailUnit seen = (MailUnit)this.MemberwiseClone();
+			// Drop the previous copy, otherwise every call would lengthen a chain of old units.
+			seen.m_Seen = null;
+			if (this.m_Attachments != null)
+			{
+				seen.m_Attachments = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailAttachment>(this.m_Attachments);
+			}
+			this.m_Seen = seen;
+		}
+
+		/// <summary>
+		/// Compares the attachments in order, using Equals on each. A change inside an attachment
+		/// object that both lists hold is not noticed.
+		/// </summary>
+		private bool AttachmentsChanged()
+		{
+			List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailAttachment> seen = this.m_Seen.m_Attachments;
+			if (this.m_Attachments == null || seen == null)
+			{
+				return this.m_Attachments != seen;
+			}
+			if (this.m_Attachments.Count != seen.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < seen.Count; i++)
+			{
+				if (!object.Equals(this.m_Attachments[i], seen[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetMailShow()
 		{
 		}
